The shared connection manager treats the website database as an afterthought. Start-up opens the management connection and, when a company code is set, the company one, but never the website one. Each caller must remember to open it first, and nothing says safely whether it is open. Shutting the manager down also leaves that connection open and still held. Programs that need the website database should be able to opt in to having it opened at start-up, with a failure reported without losing the other connections. They should also be able to check its state, and shutdown should always close it. The default start-up must stay as it is.

The manager holds three long-lived connections, but its life cycle covers only two. The summary on init says that the management connection is opened first and the company one follows when the company code is not empty. The website connection does not appear there, and the comment inside createWebSiteDBConnect admits it: init never sets the field, so the method has to be called explicitly before WebSiteDBConnect is used. The other end has the same hole, because remove clears companyDBConnect and managerDBConnect and says nothing of websiteDBConnect.

This matters because the property is read directly. I know that Net_Procedur assigns DBConnectManager.Instance.WebSiteDBConnect straight to its mySqlConn variable. If nobody has run the create method by then, that variable receives null, and the failure probably surfaces later, at the first command, far from its cause. A program that relies on the website database should be able to state that once, before start-up, and have the connection ready.

Take a company code of 1234 and a fresh manager. Today init opens the management connection and then calls createCompanyDBConnect, and WebSiteDBConnect is still null when init returns. With the new field left at false the result is identical. With useWebSiteDB set to true before init, the same two steps run in the same order and createWebSiteDBConnect follows, so WebSiteDBConnect holds an open connection if the server accepts it. With an empty company code and the field set to true, the company step is skipped and the website step still runs, because the two conditions are independent.

I make this a public field that defaults to false, next to type_DB, which is already a public field that has to be set before connections are created. Opening the website database unconditionally would be shorter, but it would add a connection, and a possible error, to every program that starts this manager without needing that database. Opening it lazily inside the property getter is the other tempting route. I reject it because a property read would then do network work and could throw, and a caller that sees null today would get something quite different.

The website step goes last. The management connection is the one whose failure is meant to stop start-up, and the company connection is the main working one, so neither should wait on an optional database. If the management open throws, init ends there and the website step is never reached, which suits the present contract.

The harder choice is what to do when the website open itself fails. createWebSiteDBConnect lets exceptions out, and I keep that, since direct callers may depend on it. If init let the same exception through, however, its caller would see start-up as failed although the management connection is already open. So init catches it around that single call, writes an error trace and shows the message box with the text about checking the DB information. A program that opts in thus still starts, and the user is told why the website part is unavailable.

Catching the error means that the caller needs a way to find out what happened. A null test on WebSiteDBConnect is not enough. The create method assigns the new connection to the field before opening it, so when the connection string is rejected the field stays null, but when only the open fails the field holds a connection that never opened. A caller that tests for null would take the second case for success.

That is why checkDBWebSiteConnect belongs to the same change. It returns false when nothing is held and otherwise compares State with ConnectionState.Open. The company check reads CompanyDBConnect.State without testing for null, which would be a poor model here: with the option off, an absent website connection is an ordinary state and not a mistake. I also leave out the second comparison against the text Open, since the enum value already answers the question. The company check itself stays as it is.

Shutdown has to change whether or not the option is set. Suppose a caller has run createWebSiteDBConnect by hand and then calls remove. Today the company and management fields become null, while WebSiteDBConnect still returns the same connection, still open. Under the new lines the website connection is closed and its field cleared too, so the property returns null and the check returns false. Tying this to the option would miss exactly the programs that open the connection themselves, so remove looks only at whether a connection is held.

That is a visible difference for anyone who keeps using the website connection after remove, or who keeps a reference taken earlier, because that reference is now closed. I think it is the right reading of a method that releases the held connections, but the places that call remove still have to be checked for such use. Anyone who needs the website database afterwards can run the create method again, which starts from a null field.

Calling init twice with the option on goes through createWebSiteDBConnect both times, so the second call replaces the connection held from the first. Turning the option off before a second init does not close a website connection that is already held; the option only decides whether init opens one, and remove is what releases it. Several comments become false with all this: the file header, the summaries on init and remove, and the note in createWebSiteDBConnect that init never sets the field. Each has to be brought into line.

A test against a local server should pin down that init with the default leaves WebSiteDBConnect null and the check false, and that setting the option makes the check true. It should make the website database unreachable while the management one works, and confirm that init returns normally, the management connection is open and the website check is false. It should also call createWebSiteDBConnect directly in that situation and expect the exception. Finally, it should open the website connection by hand with the option off, keep a reference, call remove, and find the property null and the kept reference closed.

@@ -5,7 +5,8 @@
  * create methods keep long-lived connections in private fields, which the properties expose
  * read-only. The get...Connection methods instead return a new connection on each call, which the
  * caller owns and must close. init opens the management connection first, and the company one only
- * when a company code is configured; remove closes the held connections.
+ * when a company code is configured, then the website one only when useWebSiteDB is set; remove
+ * closes all the held connections, including a website one that was created by hand.
  */
 using System;
 using Utils;
@@ -45,6 +46,13 @@
         /// nothing.
         /// </summary>
         public string type_DB = string.Empty;
+
+        /// <summary>
+        /// When true, init also opens the held website connection, so it must be set before init
+        /// runs. The default false leaves that connection to explicit createWebSiteDBConnect
+        /// calls. remove closes a held website connection whatever the value is.
+        /// </summary>
+        public bool useWebSiteDB = false;
         
         /// <summary>
         /// Reports whether the held company connection is open, by requiring both the State enum
@@ -59,9 +67,27 @@
         }
 
         /// <summary>
+        /// Reports whether the held website connection is open. The website connection is
+        /// optional, so this returns false rather than failing when none is held. It also returns
+        /// false for a connection whose Open failed, which a null test on WebSiteDBConnect would
+        /// not detect.
+        /// </summary>
+        public bool checkDBWebSiteConnect()
+        {
+            if (null == websiteDBConnect)
+            {
+                return false;
+            }
+
+            return websiteDBConnect.State == System.Data.ConnectionState.Open;
+        }
+
+        /// <summary>
         /// The management connection is opened first and without a catch, so a failure there
-        /// propagates to the caller and the company connection is not attempted. The company
-        /// database is opened only when Config holds a non-empty company code.
+        /// propagates to the caller and the other connections are not attempted. The company
+        /// database is opened only when Config holds a non-empty company code. The website
+        /// database is opened last and only when useWebSiteDB is true; a failure there is logged
+        /// and shown but not thrown, and checkDBWebSiteConnect then returns false.
         /// </summary>
         public void init()
         {
@@ -71,11 +97,27 @@
             {
                 createCompanyDBConnect();
             }
-        }
-
-        /// <summary>
-        /// Closes the held company and management connections and clears both fields, so a later
-        /// create call starts from null rather than closing them a second time.
+
+            if (useWebSiteDB)
+            {
+                // The website database is optional, so its failure must not make init fail after
+                // the management connection has been opened.
+                try
+                {
+                    createWebSiteDBConnect();
+                }
+                catch (Exception e)
+                {
+                    Utils.BaseSingleton<Utils.Ne_TraceOutput>.Instance.NE_TRACE(Utils.TRACE_TYPE.ERROR, "failed!!! createWebSiteDBConnect\r\n" + e.Message);
+                    Utils.BaseSingleton<Utils.Ne_MessageBox>.Instance.show("Please check the DB information\r\n" + e.Message, "Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the held company, management and website connections and clears their fields, so
+        /// a later create call starts from null rather than closing them a second time. The
+        /// website connection is closed whether init or a direct create call opened it.
         /// </summary>
         public override void remove()
         {
@@ -85,8 +127,12 @@
             if (null != managerDBConnect)
                 managerDBConnect.Close();
 
+            if (null != websiteDBConnect)
+                websiteDBConnect.Close();
+
             companyDBConnect = null;
             managerDBConnect = null;
+            websiteDBConnect = null;
         }
 
         #region new DBConnection
@@ -238,8 +284,9 @@
                 websiteDBConnect = null;
             }
 
-            // Same as the management version: exceptions propagate. init never sets this field, so
-            // this method must be called explicitly before WebSiteDBConnect is used.
+            // Same as the management version: exceptions propagate, and init catches them for its
+            // own call. init sets this field only when useWebSiteDB is true; otherwise this method
+            // must be called explicitly before WebSiteDBConnect is used.
             websiteDBConnect = new MySqlConnection(getWebSiteDBConnectStr());
 
             if (null != websiteDBConnect)
